The code that runs a simple macro keeps its current step as a plain object and casts it to the step interface at nearly every use. Within one tick it also asks the step for its status several times, in overlapping comparisons, and two of the outcomes leave early and must each reset the checking flag by hand. This makes the tick hard to read and easy to break. The current step should be held as what it is, and each tick should judge it once, with one clear outcome per status. Macros, button, message and log texts must behave as today.

The field `mySimpleMacroObj` is declared as `object`, yet everything done with it needs more than an object. `Abort` casts it to `I_SimpleMacroExecute` twice in two lines, and the tick casts it again for each status comparison, for `Start`, for `Dispose` and for `CommandName`. The compiler learns nothing from the declaration, and the reader has to peel two pairs of parentheses off each call to see what happens to the step.

The status handling has a related problem. The tick compares the step's status with `Ready`, then tests that it is neither `Run` nor `Ready`, and then tests that it is `Run`. The `!= SMCStatus.Ready` half of the second condition repeats something the first block has already settled by returning. The three tests really describe three exclusive cases, but they are written as three independent questions, each put to the step afresh.

Asking afresh matters a little, because a step may well change its status from another thread, which I infer rather than know. If the first comparison sees `Run` and the step turns `Ready` just after it, the second condition is false and the third is false too, so that tick does nothing. The next tick puts it right, so this is no fault in the outcome, but a reader has to work that out before trusting the code.

The third awkward part is the checking flag. The finished or advanced case and the cancelled case each set `myIsCheckingStatus` to false and return, while the running case reaches the same assignment at the bottom. The comment there warns that a missed reset would make every later tick return at the guard. Code that needs such a warning at each exit is better off with one exit.

So I give the field the type it is used as, `I_SimpleMacroExecute`, and call it `myCurrentStep`, since the old name only says that it is an object. The cast then happens exactly where a step comes out of `GetCommand()`, in the two places that fetch one. I keep an explicit cast there because the present code stores the result in an `object`, so I cannot assume that the declared return type is already the interface. If it is, the cast is merely redundant.

In the tick I read the status into a local `status` and build one chain on it: `Ready`, then anything that is not `Run`, then the rest, which can only be `Run`. Both early returns go away, and every branch runs down to the single reset of `myIsCheckingStatus`. The warning comment moves to that reset and is reworded, because the old wording speaks of early returns that no longer exist.

A `switch` over the status would also be possible, but the middle case is defined by exclusion, as any status other than `Run` or `Ready`, and the chain says that directly while keeping the present order of the checks. Wrapping the body in `try`/`finally` to reset the flag would be a different matter, since it changes what happens after an exception. I leave that alone; the aim is the same behaviour in a clearer form.

For the button and message steps I use `as` followed by a null check, in place of `is` followed by a second cast. The concrete types are still needed there: the button branch sets `SMCStatus` on a `SimpleButton`, and the message branch reads `Message`. `SetButton` gets the same treatment for `Text`. I stay with `as` and do not declare variables inside the `is` test, because nothing here tells me which language version the project builds with, and `as` works in all of them.

One re-read I keep on purpose. In the cancelled case the present code logs the status, stops the timer, disposes the step and only then copies the step's status into the macro's own `SMCStatus`. Should some step's `Dispose` alter its status, the macro reports the value from after it. Using `status` there would look tidier but could change the result, so the line still asks the step, and a short comment says why. The log text does use the local, which was read before `Dispose`, just as the log call comes before `Dispose` today.

Take a step whose status is `Abort`. Today the `Ready` test fails, the second condition is true on both halves, the log says "Simple macro canceled: Abort", the timer stops, the step is disposed, the macro takes the step's status, the flag is cleared and the method returns. With the new lines `status` is `Abort`, the first test fails, `status != SMCStatus.Run` holds, and the same log text, stop, dispose and assignment follow in the same order. Control then reaches the shared reset.

Take a macro of two steps whose first, at index 0, is a `SimpleButton` in `Run` with a press pending. Today the third test is true, the button step is set to `Ready`, and the button text and the press are cleared. Under the new lines `status` is `Run`, the last branch finds a non-null `button` and does the same. On the next tick `status` is `Ready`, `myIndex` becomes 1, and since 2 > 1 the old step is disposed and the next one is fetched, logged and started. Setting the button to `Ready` does not affect the local within that first tick, and nothing after it in the branch depends on the status.

There are two small differences in timing and failure. If a step leaves `Run` between two of today's reads, the present code may react in the same tick, while the new code reacts on the next one. And if a fetched object did not implement the interface, the cast would fail at the assignment instead of at the first call on it. In either form the exception comes before that step is started, and in the new form the unusable object never reaches the field.

For callers nothing moves. The execute dialog starts the macro with a list, shows the button text when `UseButton()` is true, shows `GetMessage()`, passes on presses and aborts, and treats any `SMCStatus` other than `Run` as the end. None of those members changes its signature, and the renamed field is private. `Abort` still checks for null, because a macro can be cancelled before any step has been fetched.

A test should pin the outcomes of the tick with small fake steps, as far as they can be placed in the settings, which still has to be checked. Worth covering are a step that turns `Ready` and hands over to the next, a last step that leaves the macro `Ready`, and a step ending in `Abort` that passes this on to the macro. I would add a fake whose `Dispose` changes its status, to hold the late read in place, and a button step that advances only after a press. Each case should let several ticks pass, so that a checking flag left set would show up as a macro that stands still.

@@ -35,7 +35,10 @@
         private const int C_Interval = 10;
 
         private SimpleMacroSettings mySimpleMacroSettings;
-        private object mySimpleMacroObj;
+        /// <summary>
+        /// The step fetched last; null until the first tick of the first run.
+        /// </summary>
+        private I_SimpleMacroExecute myCurrentStep;
 
         private string myButtonText = "";
         private string myMessage = "";
@@ -131,10 +134,10 @@
             if ((mySimpleMacroSettings != null) && (mySimpleMacroSettings.SimpleCommands.Count > 0))
             {
                 StopTimer();
-                if (mySimpleMacroObj!=null)
-                {
-                    ((I_SimpleMacroExecute)(mySimpleMacroObj)).Abort();
-                    ((I_SimpleMacroExecute)(mySimpleMacroObj)).Dispose();
+                if (myCurrentStep!=null)
+                {
+                    myCurrentStep.Abort();
+                    myCurrentStep.Dispose();
                 }
                 myParent.Logger.Info("Simple macro will be cancelled...");
             }
@@ -211,15 +214,18 @@
                 myIndex = 0;
                 // GetCommand returns the instance stored in the settings, so the step object is
                 // shared with the settings and reused on later runs.
-                mySimpleMacroObj = mySimpleMacroSettings.SimpleCommands[myIndex].GetCommand();
-                ((I_SimpleMacroExecute)(mySimpleMacroObj)).Start(myParent);
+                myCurrentStep = (I_SimpleMacroExecute)mySimpleMacroSettings.SimpleCommands[myIndex].GetCommand();
+                myCurrentStep.Start(myParent);
                 SetButton();
             }
             else
             {
-                // The Ready check comes first, so a finished step advances before the other checks
-                // below.
-                if (((I_SimpleMacroExecute)(mySimpleMacroObj)).SMCStatus == SMCStatus.Ready)
+                // Read once, so that exactly one of the three branches below handles this tick,
+                // even if the step changes its status meanwhile.
+                SMCStatus status = myCurrentStep.SMCStatus;
+
+                // A finished step advances to the next one, or ends the macro after the last one.
+                if (status == SMCStatus.Ready)
                 {
                     // Next Command
                     myIndex++;
@@ -228,10 +234,10 @@
                     // the macro finishes.
                     if (mySimpleMacroSettings.SimpleCommands.Count > myIndex)
                     {
-                        ((I_SimpleMacroExecute)(mySimpleMacroObj)).Dispose();
-                        mySimpleMacroObj = mySimpleMacroSettings.SimpleCommands[myIndex].GetCommand();
-                        myParent.Logger.Info("Simple macro run: "+ ((I_SimpleMacroExecute)(mySimpleMacroObj)).CommandName);
-                        ((I_SimpleMacroExecute)(mySimpleMacroObj)).Start(myParent);
+                        myCurrentStep.Dispose();
+                        myCurrentStep = (I_SimpleMacroExecute)mySimpleMacroSettings.SimpleCommands[myIndex].GetCommand();
+                        myParent.Logger.Info("Simple macro run: "+ myCurrentStep.CommandName);
+                        myCurrentStep.Start(myParent);
                         SetButton();
                     }
                     else
@@ -241,47 +247,43 @@
                         myParent.Logger.Info("Simple macro finished");
                         SMCStatus = SMCStatus.Ready;
                     }
-
-                    // Cleared before each early return; otherwise every later tick would return at
-                    // the guard.
-                    myIsCheckingStatus = false;
-                    return;
-                }
-
+                }
                 // Any status other than Run or Ready, for example Abort from a move step, ends the
                 // whole macro and becomes its status.
-                if (((I_SimpleMacroExecute)(mySimpleMacroObj)).SMCStatus != SMCStatus.Run&&
-                    ((I_SimpleMacroExecute)(mySimpleMacroObj)).SMCStatus != SMCStatus.Ready)
+                else if (status != SMCStatus.Run)
                 {
                     // Aborted
-                    myParent.Logger.Info("Simple macro canceled: "+((I_SimpleMacroExecute)(mySimpleMacroObj)).SMCStatus.ToString());
+                    myParent.Logger.Info("Simple macro canceled: "+status.ToString());
                     StopTimer();
-                    ((I_SimpleMacroExecute)(mySimpleMacroObj)).Dispose();
-                    SMCStatus = ((I_SimpleMacroExecute)(mySimpleMacroObj)).SMCStatus;
-                    myIsCheckingStatus = false;
-                    return;
-                }
-
-                if (((I_SimpleMacroExecute)(mySimpleMacroObj)).SMCStatus == SMCStatus.Run)
+                    myCurrentStep.Dispose();
+                    // Read again: the macro takes over the status the step has after Dispose.
+                    SMCStatus = myCurrentStep.SMCStatus;
+                }
+                else
                 {
                     // A press completes the button step; the next tick then sees Ready and
                     // advances.
-                    if ((mySimpleMacroObj is SimpleButton) && (myButtonPressed))
+                    SimpleButton button = myCurrentStep as SimpleButton;
+                    if ((button != null) && (myButtonPressed))
                     {
-                        ((SimpleButton)(mySimpleMacroObj)).SMCStatus = SMCStatus.Ready;
+                        button.SMCStatus = SMCStatus.Ready;
                         myUseButton = false;
                         myButtonText = "";
                         myButtonPressed = false;
                     }
-                    if (mySimpleMacroObj is SimpleMessage)
+
+                    SimpleMessage message = myCurrentStep as SimpleMessage;
+                    if (message != null)
                     {
                         // Reading Message also sets the SimpleMessage to Ready, so the next tick
                         // advances. myMessage keeps this text after the step ends.
-                        myMessage = ((SimpleMessage)(mySimpleMacroObj)).Message;
+                        myMessage = message.Message;
                     }
                 }
             }
 
+            // Every branch above ends here; if the flag stayed set, every later tick would return
+            // at the guard.
             myIsCheckingStatus = false;
         }
 
@@ -291,11 +293,12 @@
         /// </summary>
         private void SetButton()
         {
-            if (mySimpleMacroObj is SimpleButton)
+            SimpleButton button = myCurrentStep as SimpleButton;
+            if (button != null)
             {
                 myUseButton = true;
                 
-                myButtonText = ((SimpleButton)(mySimpleMacroObj)).Text;
+                myButtonText = button.Text;
             }
             else
             {
